The stirring demonstration always runs the same way: the rod starts with 1.5 of the substance, circles at 100 degrees per second and moves 0.001 per trigger call. Nobody building a scene can shorten it, slow it for a close look, or hold it still without changing code.

Let each scene choose the starting amount and the stirring speed in the Inspector, and let other scripts change the speed mid-run, from a standstill up to five times today's pace. Circling and dissolving must stay in step, and the substance must never go negative. Scenes that set nothing must behave as today.

The demonstration has three numbers that decide how it feels, and all three are literals. Start adds 1.5 of the substance, Update turns the rod by 100f * Time.deltaTime, and OnTriggerStay takes 0.001f from the substance on each call and adds the same amount to a second one. Nothing in a scene or another script can influence any of them.

The first and the last together fix the length of a run. At 0.001 per call, 1.5 takes roughly 1500 calls, as the existing comment notes. With Unity's default of 50 physics steps per second and one matching collider, that is about half a minute. It is too long for a quick showing and too fast for anyone who wants to watch closely, and there is no way to hold it still.

The orbit and the transfer are two views of one action, so I want one speed that drives both. Separate settings for degrees per second and amount per call would let a scene show a rod racing round while almost nothing dissolves, or the reverse. I make the speed a multiple of the present pace, so 1 means today, and keep 100 and 0.001 as named constants that it scales.

The starting amount is a different matter, because it sets how much there is to dissolve and not how quickly. It becomes its own Inspector value with 1.5 as the default, and Start passes it to AddYP in place of the literal. It is only read in Start, so it needs no access from other scripts. I give it a range from 0.01 to 5, which keeps the lowest choice above the 0.001 at which stirring ends.

For the orbit, multiplying the angle by the speed is enough. At speed 0.4 the rod turns 40 degrees per second, and at 5 it turns 500, a bit over 8 degrees per frame at 60 frames per second. At 0 the angle is zero and the rod holds its place.

The transfer needs more thought. The obvious route is to multiply 0.001 by the speed on every call, but at slow speeds that subtracts tiny values from a number near 1.5. Single precision eventually drops such a subtraction entirely, while the smaller amount on the receiving side still grows. It also does nothing about the redraws, which the header comment says happen on each transferring call, so the contents would look just as agitated at a tenth of the speed.

So I let stirring build up instead. Each qualifying call adds the speed to stirDue, and OnTriggerStay returns until at least one call's worth has gathered. Then it moves 0.001 times whatever is due and resets the counter. No transfer is ever planned below 0.001, and since the early return comes ahead of the loop, the redraws that follow a transfer should slow down with it.

At speed 1 the counter goes from 0 to 1 on every call, which is not below 1, so every call goes through with a step of 0.001. A substance at 1.5 drops to 1.499 on the first call under the present lines and under the new ones, and the rod turns 100 degrees per second in both.

At speed 0.4 the counter reads 0.4, then 0.8, then 1.2. The first two calls return early and the third moves 0.0012, which averages 0.0004 per call and matches the 40 degrees per second of the orbit. The present lines would have moved 0.003 over the same three calls. At speed 5 every call moves 0.005, so 1.5 lasts about 300 calls.

Large steps bring a hazard at the end of a run. The present test only asks whether more than 0.001 is left, which is safe because exactly 0.001 is then taken. With 0.003 left and a step of 0.005, the same test passes and the result would be -0.002. I keep the test as the end condition and, when the step would use up everything left, fall back to 0.001 for that call. The 0.003 then goes down to about 0.002 and on towards 0.001, and the run ends where it always has, at 0.001 or less. The same value goes to both sides, so nothing is lost or created.

Raising the end test to the size of the step would also avoid a negative amount, but it would leave up to 0.005 undissolved at full speed, and the leftover would depend on a setting that is meant to change only the pace. The fallback costs a few extra calls at most, which nobody will notice.

Speed 0 acts as a pause without a separate flag. The counter stops growing, so after at most the call in hand no further transfer happens, and isStart keeps whatever value it had. A run paused halfway therefore stays active and carries on when the speed goes up again. One consequence is that a rod that first touches at a slow speed becomes active only once the first transfer is due: on the third call at 0.4, and never at 0.

Other scripts reach the speed through a StirSpeed property that clamps to the range 0 to 5, since a negative value would turn the rod backwards and drive the counter away from its threshold. The Inspector field carries the same range. Both new fields have initialisers, so a scene saved without them should come up with 1.5 and 1. The header comment and the notes beside the orbit and the transfer state the fixed figures as the whole story, so they have to be reworded.

A play mode test should pin the default first: one qualifying call at speed 1 takes 0.001 and a call is never skipped. Then it should check that speed 0.4 transfers on the third call and moves 0.0012, that speed 0 leaves both amounts alone, and that a run at speed 5 from an uneven starting amount never goes below zero while the sum of the two substances holds within rounding. Setting the property to -1 and to 9 should read back as 0 and 5.

@@ -1,10 +1,14 @@
 /*
- * Drives a rod beside a lab container. Start finds the container's chemistry object, adds 1.5 of a
- * substance, and parks the rod at a fixed pose. While the rod's trigger stays in a collider whose
- * name has a given prefix, OnTriggerStay moves 0.001 per call from that substance into a second
- * one and sets isStart. isStart makes Update retag the rod and container and orbit the rod. Each
- * such call, and each exit while active, raises the container's redraw flags. When the substance
- * runs out, the tags revert and isStart clears.
+ * Drives a rod beside a lab container. Start finds the container's chemistry object, adds
+ * startAmount of a substance, and parks the rod at a fixed pose. While the rod's trigger stays in
+ * a collider whose name has a given prefix, OnTriggerStay gathers stirSpeed per call. Once a full
+ * call's worth is due, it moves 0.001 for each one from that substance into a second one and sets
+ * isStart. isStart makes Update retag the rod and container and orbit the rod, also in proportion
+ * to stirSpeed. Each such transfer, and each exit while active, raises the container's redraw
+ * flags. When the substance runs out, the tags revert and isStart clears.
+ *
+ * startAmount and stirSpeed are chosen per scene in the Inspector. Other scripts can change the
+ * speed during a run through StirSpeed; 0 pauses the stirring and 1 is the normal pace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +27,7 @@
 				continue;
 			}
 			this.labYanBo = (labObject as LabObjectChem);
-			this.labYanBo.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80742), 1.5f);
+			this.labYanBo.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80742), this.startAmount);
 		}
 		base.transform.localEulerAngles = new Vector3(270f, 0f, 0f);
 		base.transform.position = new Vector3(0.2078f, 0.018f, 0.0599f);
@@ -84,9 +88,11 @@
 			base.transform.position = new Vector3(this.gmeYanBo.transform.position.x + 0.035f, 0.01f, 0f);
 			this.changePosition = false;
 		}
-		// Orbits at 100 degrees per second around the container's up axis, which is about 1.7
-		// degrees per frame at 60 frames per second.
-		base.transform.RotateAround(this.gmeYanBo.transform.position, this.gmeYanBo.transform.up, 100f * Time.deltaTime);
+		// Orbits around the container's up axis at 100 degrees per second times stirSpeed. At
+		// speed 1 that is about 1.7 degrees per frame at 60 frames per second; at speed 0 the rod
+		// holds its place.
+		float orbitSpeed = OrbitDegreesPerSecond * this.stirSpeed;
+		base.transform.RotateAround(this.gmeYanBo.transform.position, this.gmeYanBo.transform.up, orbitSpeed * Time.deltaTime);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,16 +102,33 @@
 		{
 			return;
 		}
+		// Slow stirring skips calls instead of moving ever smaller amounts, so the contents are
+		// also redrawn less often. For example, speed 0.4 gathers 0.4, 0.8 and 1.2, and the third
+		// call moves 0.0012. At speed 1 and above every call goes through.
+		this.stirDue += this.stirSpeed;
+		if (this.stirDue < 1f)
+		{
+			return;
+		}
+		float stepAmount = TransferPerCall * this.stirDue;
+		this.stirDue = 0f;
 		for (int i = 0; i < this.labYanBo.chemContainer.yp.Count; i++)
 		{
 			if (this.labYanBo.chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80742))
 			{
-				// At 0.001 per call, each 1.5 added lasts roughly 1500 trigger calls before this
-				// test fails.
-				if (this.labYanBo.chemContainer.yp_mol[i] > 0.001f)
+				// At speed 1, each 1.5 added lasts roughly 1500 trigger calls before this test
+				// fails; at speed 5 it lasts roughly 300.
+				if (this.labYanBo.chemContainer.yp_mol[i] > TransferPerCall)
 				{
-					this.labYanBo.chemContainer.yp_mol[i] -= 0.001f;
-					this.labYanBo.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80808), 0.001f);
+					float moved = stepAmount;
+					// A large step near the end would take more than is left, so the last few
+					// calls go back to the smallest step. The test above keeps that one safe.
+					if (this.labYanBo.chemContainer.yp_mol[i] <= moved)
+					{
+						moved = TransferPerCall;
+					}
+					this.labYanBo.chemContainer.yp_mol[i] -= moved;
+					this.labYanBo.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80808), moved);
 					this.isStart = true;
 				}
 				else
@@ -163,6 +186,20 @@
 	{
 	}
 
+	// Stirring speed as a multiple of the normal pace, for changes while the lab runs. Values
+	// outside 0 to 5 are brought to the nearer end; 0 pauses the orbit and the transfer.
+	public float StirSpeed
+	{
+		get
+		{
+			return this.stirSpeed;
+		}
+		set
+		{
+			this.stirSpeed = Mathf.Clamp(value, 0f, MaxStirSpeed);
+		}
+	}
+
 	public GameObject gmeYanBo;
 
 	public LabObjectChem labYanBo;
@@ -172,4 +209,25 @@
 	private bool changePosition;
 
 	private bool _YboBangTc;
+
+	// Orbit speed of the rod at stirSpeed 1.
+	private const float OrbitDegreesPerSecond = 100f;
+
+	// Amount moved per trigger call at stirSpeed 1. Stirring ends once no more than this is left.
+	private const float TransferPerCall = 0.001f;
+
+	private const float MaxStirSpeed = 5f;
+
+	// Amount of the substance that Start puts into the container.
+	[SerializeField]
+	[Range(0.01f, 5f)]
+	private float startAmount = 1.5f;
+
+	// Scales the orbit and the transfer together, so they stay in step.
+	[SerializeField]
+	[Range(0f, MaxStirSpeed)]
+	private float stirSpeed = 1f;
+
+	// Stirring gathered since the last transfer, counted in trigger calls at speed 1.
+	private float stirDue;
 }
